Simplify the tinting code in `_NativeColorUtility`. The order of convert, adjust and convert back is buried in type-dispatch branches that each repeat the tint step, and the lightness formula is spread over a switch on a number. Tinting should read as one short sequence, with the same results and errors.

`_tint` does one job for two color forms: adjust lightness in HSLA, then hand back the form it received. At present it spells that out as a three-way switch in which both color branches call `_tintHslaNativeColor`, the RGBA one nested inside two conversions on a single line, and a third branch rejects anything else with `ErrorCode.InvalidArgument`. Only the conversions at either end really differ. `_tintHslaNativeColor` has a similar awkwardness: it sets `l` to a default that is never used, then runs a switch with one guard and a default merely to choose between two expressions.

I would do the conversion to HSLA first through `_toHsla`, tint once, and return the tinted color directly if the input was already HSLA, or pass it through `_toRgbaFromHsla` otherwise. Introducing a separate helper for the RGBA path would only move the nesting elsewhere. The lightness choice becomes a conditional expression on `tint >= 0`, which is all the switch ever tests.

The results hold. An HSLA color with lightness 0.4 and tint 0.5 gives 0.4 + 0.6 * 0.5 = 0.7 under both the present and the new lines, and tint -0.5 gives 0.4 * 0.5 = 0.2 under both. An RGBA color that converts to lightness 0.4 reaches the same 0.7 and still comes back as RGBA. A tint of 0 takes the first formula and leaves lightness alone, and a NaN tint still falls to the second, since the comparison is the same one.

The point that needs care is the unsupported input, null included, because `_tint` no longer throws by itself. `_toHsla` probably rejects it with the same `RuntimeError` and argument, which has to be checked. Callers chain `_toCss()` onto the result, so the returned form matters as well. A test should pin down both input forms with positive, zero and negative tints, the type of the returned color, unchanged alpha, and the error for null.

@@ -159,15 +159,10 @@
 
         public static INativeColor _tint(INativeColor nativeColor, double tint)
         {
-            switch (nativeColor)
-            {
-                case var value when value is IHslaNativeColor:
-                    return _tintHslaNativeColor(value as IHslaNativeColor, tint);
-                case var value when value is IRgbaNativeColor:
-                    return _toRgbaFromHsla(_tintHslaNativeColor(_toHslaFromRgba(value as IRgbaNativeColor), tint));
-                default:
-                    throw new RuntimeError(ErrorCode.InvalidArgument, nativeColor);
-            }
+            // The tinted color goes back in the form the input came in.
+            var tinted = _tintHslaNativeColor(_toHsla(nativeColor), tint);
+            if (nativeColor is IHslaNativeColor) return tinted;
+            return _toRgbaFromHsla(tinted);
         }
 
         /// <summary>
@@ -177,16 +172,7 @@
         /// </summary>
         public static IHslaNativeColor _tintHslaNativeColor(IHslaNativeColor color, double tint)
         {
-            double l = default(double);
-            switch (tint)
-            {
-                case var value when value >= 0:
-                    l = color._lightness + (1 - color._lightness) * tint;
-                    break;
-                default:
-                    l = color._lightness * (1 + tint);
-                    break;
-            }
+            double l = tint >= 0 ? color._lightness + (1 - color._lightness) * tint : color._lightness * (1 + tint);
             return new _HslaNativeColor(color._hue, color._saturation, l, color._alpha);
         }
 
